The program remembers only one folder: each time LastFolderPath is set, the previous choice is lost, so a user who alternates between a few scan locations has to browse to them again. Keep a short history of the folders set this way, newest first, at most ten, with no folder listed twice even if the letter case differs. Code using Config should be able to read that history and empty it without touching the last paths. Existing config files must keep loading. Paths containing an equals sign, which currently come back cut short, must be returned whole.

The setter for LastFolderPath puts the value into the dictionary under a single key and saves. Whatever folder was there before is overwritten, so the store can answer what the last folder was but not which folders came before it. The scan window and the scheduler's custom scan settings both assign the folder browser's selected path to Config.LastFolderPath, so that setter already sees the choices worth remembering. The need is simply to stop throwing the earlier ones away.

I want the history to fill itself from that same setter rather than asking callers to record a folder separately. A second call would have to be added wherever a folder is chosen, and forgetting one would leave a gap. It would also cost another round trip, because the static wrapper builds a new Configuration for each access and every save rewrites the whole file. Recording the folder just before the existing SaveOptions call means one write carries both the last folder and the updated history.

For storage, the file is a set of key=value lines, so the history fits as one more entry, RecentFolderPaths, with the folders joined by a vertical bar. That character is not allowed in a Windows path, so it cannot collide with a real folder name. Numbered keys, one per folder, would also work, but then shrinking or clearing the list means hunting down stale keys. A separate file would bring its own loading and encryption for a handful of strings. One entry keeps everything inside the format that is already there.

The parser gets in the way, though. It splits each line on every equals sign and stores only the second piece. For the line LastFolderPath=D:\scans\a=b the pieces are LastFolderPath, D:\scans\a and b, so the value loaded today is D:\scans\a. For a joined history this would be worse than a shortened name: one folder with an equals sign near the front of the list would cut off its own tail and every older folder after it.

Limiting the split to two pieces solves that. The same line then gives LastFolderPath and D:\scans\a=b, and the whole path is stored. An empty value such as LastFilePath= still yields the key and an empty string, and a line without any equals sign still yields one piece, so reading the second one still throws as it does now. The visible difference for callers is that LastFolderPath and LastFilePath also come back whole when they contain an equals sign, which is what the request wants. The comment describing the cut has to change with it.

Escaping the equals sign on writing is the other option, but it would alter lines that existing files already contain and need a rule for telling old lines from new ones. Splitting at the first sign needs neither, because the keys themselves contain none. It also reads correctly any full path that is already stored. A path that was shortened on loading and then saved again has lost its tail for good, and nothing here can restore it.

Recording a folder takes the current list, drops any entry equal to the new one, inserts the new one at the head and trims whatever lies beyond ten. The comparison ignores case, since Windows normally treats C:\Work and c:\work as the same place. If the history holds D:\Photos and then C:\Work, and the setter receives c:\work, the present code merely replaces the last folder. With the new behaviour the history becomes c:\work and then D:\Photos, so the folder moves up, keeps its newest spelling and does not appear twice.

An empty or null value must not enter the history, but assigning one to LastFolderPath has to go on working as it does now. So the check sits in the recording step, which returns early, while the assignment and the save still happen. I do not test whether a folder exists. A removable or network drive may only be away for the moment, and dropping it at that point would be surprising; a caller that displays the list can decide what to do with missing folders.

Reading the history returns an empty list when the key is absent, never null. That suits a file written before this feature, which simply has no such line, and it spares callers a check. I do not seed the history from the stored last folder: an existing installation starts with an empty history and fills it from the next assignment. The returned list is built afresh on each call, so a caller can change it without affecting the stored options.

Clearing removes the one key and saves only if it was present. The two last paths stay as they are, because the file browser and folder browser use them as starting points, and someone tidying the history probably does not expect those to be reset. Reading and clearing are both exposed on the static Config class, in the same shape as its properties, since that is how the rest of the program reaches these settings.

Going back to an earlier build should be mostly harmless. The present loop adds whatever key it finds to the dictionary, so an extra entry loads without complaint and, with every option being written on save, is carried along. Only a history containing an equals sign would be shortened by that build, just as its last paths are. The description at the top of the file speaks of two settings, so it needs to mention the history and the fact that its key is absent until a folder is recorded.

Tests should pin down the order after several assignments, the move to the head when only the case differs, and the eleventh distinct folder pushing out the oldest. They should also cover an empty assignment leaving the history alone, an old file giving an empty list, and clearing that preserves both last paths. One more should store a folder such as D:\scans\a=b along with an older folder and check that both come back intact through a new Configuration, since that exercises the parser and the history together.

@@ -1,7 +1,8 @@
 /*
- * Keeps two string settings, the last folder path and the last file path, in an AES-encrypted text
- * file named config under Helper.Helper.AppData. Configuration loads the file into a dictionary
- * when it is built, or creates it with both keys empty if it is absent. Every setter rewrites the
+ * Keeps the last folder path, the last file path and a short list of recent folder paths in an
+ * AES-encrypted text file named config under Helper.Helper.AppData. Configuration loads the file
+ * into a dictionary when it is built, or creates it with both last-path keys empty if it is
+ * absent. Recent folders have no key until the first one is recorded. Every setter rewrites the
  * whole file from the dictionary. The static Config wrapper builds a new Configuration for each
  * access, so each read goes back to disk and each write loads the file and then saves it again.
  */
@@ -18,6 +19,12 @@
         private readonly string _location = Path.Combine(Helper.Helper.AppData, "config");
         private readonly Dictionary<string, string> _options = new Dictionary<string, string>();
 
+        // The recent folders share one "key=value" line. '|' is not allowed in a Windows path, so
+        // it can separate them.
+        private const string RecentFolderPathsKey = "RecentFolderPaths";
+        private const char RecentFolderSeparator = '|';
+        private const int MaxRecentFolders = 10;
+
         public Configuration()
         {
             var c = new Crypto();
@@ -51,10 +58,10 @@
         }
 
         /// <summary>
-        /// Each non-empty line is split on '=': the first piece is the key and the second the
-        /// value. "LastFilePath=" gives an empty value, and "LastFilePath=C:\a=b" stores only
-        /// "C:\a". A line with no '=' throws IndexOutOfRangeException, and a repeated key throws
-        /// from Dictionary.Add.
+        /// Each non-empty line is split on its first '=': the text before it is the key and the
+        /// rest is the value. "LastFilePath=" gives an empty value, and "LastFilePath=C:\a=b"
+        /// gives "C:\a=b". A line with no '=' throws IndexOutOfRangeException, and a repeated key
+        /// throws from Dictionary.Add.
         /// </summary>
         private void ParseConfig(string confStr)
         {
@@ -69,7 +76,7 @@
 
             foreach (var tmp in cfgs)
             {
-                var cfg = tmp.Split('=');
+                var cfg = tmp.Split(new[] { '=' }, 2);
                 _options.Add(cfg[0], cfg[1]);
             }
         }
@@ -88,6 +95,7 @@
                 // The indexer adds the key if it is missing, so a setter works even when the file
                 // had no entry for it.
                 _options["LastFolderPath"] = value;
+                RememberFolder(value);
                 SaveOptions();
             }
         }
@@ -106,6 +114,49 @@
                 _options["LastFilePath"] = value;
                 SaveOptions();
             }
+        }
+
+        /// <summary>
+        /// The folders that were set as LastFolderPath, newest first. The list is empty, never
+        /// null, when none is recorded, and may hold folders that no longer exist.
+        /// </summary>
+        public List<string> GetRecentFolderPaths()
+        {
+            var folders = new List<string>();
+
+            if (_options.ContainsKey(RecentFolderPathsKey))
+                folders.AddRange(_options[RecentFolderPathsKey].Split(
+                    new[] { RecentFolderSeparator }, StringSplitOptions.RemoveEmptyEntries));
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Forgets the recent folders and leaves both last paths as they are.
+        /// </summary>
+        public void ClearRecentFolderPaths()
+        {
+            if (_options.Remove(RecentFolderPathsKey))
+                SaveOptions();
+        }
+
+        /// <summary>
+        /// Puts a folder at the head of the recent list. One that is already listed, in any letter
+        /// case, moves up, and the oldest drop off past MaxRecentFolders. The caller saves.
+        /// </summary>
+        private void RememberFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            var folders = GetRecentFolderPaths();
+            folders.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+            folders.Insert(0, folder);
+
+            if (folders.Count > MaxRecentFolders)
+                folders.RemoveRange(MaxRecentFolders, folders.Count - MaxRecentFolders);
+
+            _options[RecentFolderPathsKey] = string.Join(RecentFolderSeparator.ToString(), folders.ToArray());
         }
 
         /// <summary>
@@ -162,5 +213,17 @@
                 conf.LastFolderPath = value;
             }
         }
+
+        public static List<string> GetRecentFolderPaths()
+        {
+            var conf = new Configuration();
+            return conf.GetRecentFolderPaths();
+        }
+
+        public static void ClearRecentFolderPaths()
+        {
+            var conf = new Configuration();
+            conf.ClearRecentFolderPaths();
+        }
     }
 }
